The second half of the concentricity test (the three checks that compare the base lines A–F against the second camera job's A1–F1 lines) only writes numbers onto the saved result image. None of the lines it actually measured are drawn. When one of those checks fails or looks odd, an operator looking at the image cannot see which edges were used.

Those checks should draw their base lines and the second-set lines on the annotated image. The second-set lines need a colour and labels of their own, so they cannot be confused with the first set. There should also be a simple switch on the test object to turn this drawing off.

Today the last three checks (AC2, BD2, EF2) each compute a difference and test it against the limit. Each then prints three texts on the v3 window, for example "AA2:", "CC2:" and "AA2 - CC2:". The comment heading the AC2 block says so directly: unlike the first three checks, it only writes text and does not redraw the lines. The annotated image saved at the end therefore shows where the second-set numbers come from only through the first three checks' overlays. It never shows the v3 lines themselves. This matters most when AC2 is NG and AC is fine, which is exactly when someone wants to see the v3 edge.

A second weakness follows from the same gap. The base lines are drawn only by the first set of checks, and probably only when all four tools of that first group succeed. If, say, the first group's A1 tool misses but the v3 A1 and C1 tools succeed, AC2 is still measured and printed. Yet the image then carries neither the A/C base lines nor the v3 lines for it. The saved picture cannot back up a number the CSV row and the callback report.

What I want is for each of the three second-set blocks to draw its two base lines and its two v3 lines, each with a label at the line's centre. This is the same idea the first set already uses. The v3 lines get a different colour, blue, and labels ending in 2 (A2, C2, B2, D2, E2, F2). That matches the "AA2"/"CC2" naming the text messages already use, so it never clashes with the first set's A1-style labels. The base lines are drawn in orange with plain A/C/B/D/E/F labels, which I believe matches the first checks. When both sets succeed, the base line is drawn twice at the same spot with the same text and colour, so the overdraw makes no visible difference. When the first set skipped them, the base lines now appear anyway.

The drawing is four DispObj/DispMessage pairs per block, so writing it out inline three times would mean twelve near-identical pairs. I prefer a small private helper on the class that takes the job, the tool, the label and the colour. It draws the tool's outLine and puts the label at outCenterRow/outCenterColumn with size 20, the same calls the file already makes on hwim. I keep it private, so nothing outside the class sees a new member besides the switch. I leave the first three blocks as they are. Converting them to the helper would be a tidy-up the task does not ask for.

For the switch I add a public bool property on the singleton, next to DelShowMeasureData, defaulting to true. That is the nearest thing this class has to a setting that callers already touch; FormMain and the test both set DelShowMeasureData on the instance. I do not put the setting in ConfigSave, because that would change a saved configuration format that other code and stored files rest on. Defaulting to true means the improvement is visible straight away. Setting it to false restores today's image exactly, since the drawing is the only thing the flag guards.

Placement inside each block matters. I put the drawing after the threshold test and before the "显示测量" texts, so the difference text still sits on top of the overlays. Because it lies inside the existing try, an exception while drawing would send control to the catch and mark the item NG. The first three checks already behave this way for their own drawing, and the computed value stays as assigned. The drawing only runs in the branch where all four tools report IsSuccess, so outLine and the centre values should be populated. I consider this risk the same one the first set has always carried.

Nothing about the measurements changes. DistanceLL, the rounding, the strictly-greater-than 0.12 test, itemOk, the statistics, the CSV row and the values passed to DelShowMeasureData are untouched. Take an AC2 pair whose rotated offsets are 40 and 37 pixels with PixelAccuracy 0.02. Today that gives 0.06 and OK, with just three texts drawn. Afterwards it still gives 0.06 and OK, and the final image also shows A and C in orange and A2 and C2 in blue. A v3 pair with offsets 50 and 40 gives 0.2, still NG, and the red difference text now sits beside the blue lines that produced it.

Only comments in the affected places need mending. The AC2 heading comment would become false, so I rewrite it to say that the block draws its base lines and the v3 lines. A short comment at the first drawing site explains the colour and label choice and the harmless overdraw. The BD2 and EF2 blocks mirror AC2 and need no extra prose.

A test should pin down that the return code and the six values handed to DelShowMeasureData are identical with the switch on and off, for both a passing and a failing part. It should also check that turning the switch off does not disturb any per-item result. The image content itself is hard to assert in a unit test. The useful guarantee there is that the new drawing never changes a result when the tools succeed.

@@ -41,6 +41,11 @@
         /// </summary>
         public DelShowMeasure DelShowMeasureData;
 
+        /// <summary>
+        /// 是否在结果图片上画出第二组检测(AC2、BD2、EF2)所用的基准线和v3线
+        /// </summary>
+        public bool ShowSecondSetLines { get; set; } = true;
+
 
 
         /// <summary>
@@ -375,8 +380,8 @@
             try
             {
                 // Slot 3 (AC2). This check uses the same v1 base lines but takes the counterparts
-                // from job v3. Unlike the first three checks, it only writes text and does not
-                // redraw the lines.
+                // from job v3. When ShowSecondSetLines is true it also draws its base lines and
+                // the v3 lines, so the image shows what was measured.
                 BadIndex = BadIndex + 1;
                 if (v2_A.IsSuccess && v2_C.IsSuccess && v3_A1.IsSuccess && v3_C1.IsSuccess)
                 {
@@ -396,6 +401,18 @@
                     {
                         ok = false;
                         itemOk[BadIndex] = false;
+                    }
+
+                    //图片
+                    // The v3 lines are blue and labelled A2/C2 to match the AA2/CC2 texts. The
+                    // base lines are drawn again in orange; if the first check already drew them,
+                    // this lands on the same spot and changes nothing visible.
+                    if (ShowSecondSetLines)
+                    {
+                        DispLineWithLabel(v3, v2_A, "A", System.Drawing.Color.Orange);
+                        DispLineWithLabel(v3, v2_C, "C", System.Drawing.Color.Orange);
+                        DispLineWithLabel(v3, v3_A1, "A2", System.Drawing.Color.Blue);
+                        DispLineWithLabel(v3, v3_C1, "C2", System.Drawing.Color.Blue);
                     }
 
                     //显示测量
@@ -443,6 +460,15 @@
                         itemOk[BadIndex] = false;
                     }
 
+                    //图片
+                    if (ShowSecondSetLines)
+                    {
+                        DispLineWithLabel(v3, v2_B, "B", System.Drawing.Color.Orange);
+                        DispLineWithLabel(v3, v2_D, "D", System.Drawing.Color.Orange);
+                        DispLineWithLabel(v3, v3_B1, "B2", System.Drawing.Color.Blue);
+                        DispLineWithLabel(v3, v3_D1, "D2", System.Drawing.Color.Blue);
+                    }
+
                     //显示测量
                     v3.hwim.DispMessage("BB2:" + Math.Round(BB2 * PixelAccuracy, 3), 1789, 4501, 20, System.Drawing.Color.Green);
                     v3.hwim.DispMessage("DD2:" + Math.Round(DD2 * PixelAccuracy, 3), 3430, 4507, 20, System.Drawing.Color.Green);
@@ -486,6 +512,15 @@
                         itemOk[BadIndex] = false;
                     }
 
+
+                    //图片
+                    if (ShowSecondSetLines)
+                    {
+                        DispLineWithLabel(v3, v2_E, "E", System.Drawing.Color.Orange);
+                        DispLineWithLabel(v3, v2_F, "F", System.Drawing.Color.Orange);
+                        DispLineWithLabel(v3, v3_E1, "E2", System.Drawing.Color.Blue);
+                        DispLineWithLabel(v3, v3_F1, "F2", System.Drawing.Color.Blue);
+                    }
 
                     //显示测量
                     v3.hwim.DispMessage("EE2:" + Math.Round(EE2 * PixelAccuracy, 3), 2597, 1386, 20, System.Drawing.Color.Green);
@@ -629,6 +664,21 @@
             return xy ? rowDis : colDis;
         }
 
+        /// <summary>
+        /// 画线并标注
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="tool"></param>
+        /// <param name="label"></param>
+        /// <param name="color"></param>
+        private void DispLineWithLabel(VisionJob job, VisionTool tool, string label, System.Drawing.Color color)
+        {
+            // Draws the tool's line and puts the label at the line's centre, the same way the
+            // first three checks annotate their lines.
+            job.hwim.DispObj(tool.outLine, color);
+            job.hwim.DispMessage(label, tool.outCenterRow, tool.outCenterColumn, 20, color);
+        }
+
 
 
     }
